In the supply color picker, related parts that look identical share one swatch, and tapping it always selects the first of them. The others can't be chosen at all, and a swatch can be marked as current yet switch the label to a different part when tapped.

When several part numbers share a swatch, tapping it should let the user say which one they want. Backing out of that choice should leave the label untouched and the picker open. The swatch holding the current part should always carry the badge. Swatches with only one part number should still select with a single tap.

The picker walks the related parts in colour order, works out a top and bottom colour for each, and builds a swatch only if that pair has not been seen yet. colorsCreated remembers pairs and nothing else, so a later part with the same two colours leaves no trace: no control, no part number, no way to reach it. The tap handler closes over rp.YNumber of the part that happened to come first, and that number is what ends up in DefaultYNumber.

Merging equal looking parts is right, because two identical rectangles side by side would tell the user nothing. What is wrong is that the merge throws away the part numbers. Take two parts, A100 and A200, both red over white, with A200 as the current default. Today A100 creates the swatch, A200 is skipped, and a tap writes A100. A200 cannot be picked again from this screen.

The badge makes it worse in two ways. For that red over white pair, the first test compares A100 with A200 and fails, and the second needs one colour equal to both halves, which red and white can never satisfy. So nothing is badged although the current part is in the set. For two solid blue parts B10 and B20 with B20 current, the second test does succeed, so the swatch is badged, yet tapping it writes B10. The user taps what is marked as their current supply and silently gets another one.

I want each swatch to know every part number it stands for. Replacing the list of seen pairs with a dictionary keyed by the same pair does this with little disturbance: the value holds the control and its part numbers. The first part still creates the control, so swatch order and appearance stay as they are, and every part, first or later, then contributes its number. The tap command captures the list object instead of a single number, and by the time anyone can tap, the loop has finished filling it.

On a tap, one number means the present behaviour: write it and call the callback. With more than one, I show an action sheet listing the numbers and write the chosen one. For A100 and A200 the sheet offers both, and choosing A200 keeps A200. I considered drawing a separate swatch for each part, but the duplicates would be indistinguishable. Quietly preferring the current part when it is in the set would cure the surprise on the badged swatch but still leave the other parts unreachable, so asking is the better answer.

The action sheet hands back the cancel text when the user cancels, and it can hand back null when it is dismissed some other way. Rather than test for each of those, I check whether the result is one of the numbers offered and return if it is not. That leaves DefaultYNumber alone and does not call the callback, so the picker stays where it is. Leaving altogether remains the job of the go back command.

Part numbers are already compared without regard to case for the badge, so the list should follow the same rule. If the same number turns up twice under one colour pair, perhaps in different case, it is kept once and causes no prompt. Otherwise the user would face a sheet with two entries that mean the same part.

The badge test has to run for every part and not only for the one that creates the swatch, so it moves below the creation branch and works on the control from the dictionary. Its condition stays as it is, which means every swatch that gets a badge today still gets one. The red over white swatch now gets its badge when the loop reaches A200. Setting the badge more than once is harmless, since the image depends only on the swatch's bottom colour. The control is now in the layout before its badge is set, but all of this happens while the view is being populated, so probably nothing has been drawn yet.

The sheet needs a page, and a ContentView has no such method itself, so I go through the page of the window the view sits in. A tap can only come from a view that is on screen, so the window should be set by then; if the sheet does fail, the command's existing exception handler logs it. The two short texts are plain English, and whether the app translates its strings elsewhere still has to be checked. The label setup view constructs the picker with a callback and a part, and neither that signature nor the callback's contract changes.

Tests should pin down the grouping and the outcome of each tap. A lone part selects without a prompt; A100 and A200 yield one swatch that offers both in order; choosing A200 stores A200 and calls the callback once; cancelling stores nothing and calls nothing. For the badge, the red over white case with the second part current is the one that matters, along with the solid blue case, where the badge must stay.

@@ -2,8 +2,9 @@
  * Shows one tappable two-tone swatch for each distinct colour pair among the label part's related
  * parts, and returns the chosen part through a callback. The constructor stores the callback and
  * label part, builds the swatches, then binds the view to itself so the markup can reach
- * GoBackCommand. Tapping a swatch writes that part's YNumber into the shared LabelPartInfo's
- * DefaultYNumber before calling the callback. Going back calls the same callback with the label
+ * GoBackCommand. Tapping a swatch writes the picked part's YNumber into the shared LabelPartInfo's
+ * DefaultYNumber before calling the callback. When several parts share the swatch's colours, the
+ * user is first asked which one to use. Going back calls the same callback with the label
  * part unchanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,7 +54,7 @@
 
 	private void PopulateColorSwatches()
 	{
-		var colorsCreated = new List<(Color topColor, Color bottomColor)>();
+		var swatches = new Dictionary<(Color topColor, Color bottomColor), (MulticolorRectangleControl control, List<string> yNumbers)>();
 
 		foreach (var rp in _labelPart.RelatedParts.OrderBy(rp => rp.Color.Color, new SpecificColorFirstComparer(Color.FromArgb(255, 255, 255, 255))))
 		{
@@ -84,11 +85,11 @@
 			}
 
 
-			// Only the first part with a given top/bottom pair gets a swatch, so tapping it picks
-			// that part's YNumber.
-			if (!colorsCreated.Any(c => c.Item1 == topColor && c.Item2 == bottomColor))
+			// Parts with the same top/bottom pair share one swatch, which collects their YNumbers
+			// so that a tap can offer all of them.
+			if (!swatches.TryGetValue((topColor, bottomColor), out var swatch))
 			{
-				colorsCreated.Add((topColor, bottomColor));
+				var yNumbers = new List<string>();
 
 				var colorColumn = new MulticolorRectangleControl
 				{
@@ -104,33 +105,51 @@
 				colorColumn.GestureRecognizers.Add(new TapGestureRecognizer
 				{
 					Command = new AsyncCommand(async () =>
-							await OnSwatchTapped(rp.YNumber),
+							await OnSwatchTapped(yNumbers),
 						onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping swatch in supply color picker.")),
 				});
 
-				// Badged when this part is the default, or when the default is a related part
-				// whose single colour fills both halves.
-				if (string.Equals(rp.YNumber, _labelPart.DefaultYNumber, StringComparison.OrdinalIgnoreCase)
-				    || _labelPart.RelatedParts
-					    .Where(p => p.Color.Color == topColor && p.Color.Color == bottomColor)
-					    .Any(p => string.Equals(p.YNumber, _labelPart.DefaultYNumber, StringComparison.OrdinalIgnoreCase)))
-				{
-					// MAUI colour channels run from 0 to 1, so a light bottom gets a black badge.
-					// For example, white (1,1,1) averages 1 and takes the black badge.
-					colorColumn.Badge = (colorColumn.BottomColor.Red + colorColumn.BottomColor.Green + colorColumn.BottomColor.Blue) / 3 > 0.5
-						? _badgeBlackImageSource
-						: _badgeWhiteImageSource;
-					colorColumn.DrawBadge = true;
-				}
+				ColorSwatchLayout.Children.Add(colorColumn);
 
-				ColorSwatchLayout.Children.Add(colorColumn);
+				swatch = (colorColumn, yNumbers);
+				swatches.Add((topColor, bottomColor), swatch);
+			}
+
+			if (!swatch.yNumbers.Contains(rp.YNumber, StringComparer.OrdinalIgnoreCase))
+				swatch.yNumbers.Add(rp.YNumber);
+
+			// Badged when any part sharing the swatch is the default, or when the default is a
+			// related part whose single colour fills both halves.
+			if (string.Equals(rp.YNumber, _labelPart.DefaultYNumber, StringComparison.OrdinalIgnoreCase)
+			    || _labelPart.RelatedParts
+				    .Where(p => p.Color.Color == topColor && p.Color.Color == bottomColor)
+				    .Any(p => string.Equals(p.YNumber, _labelPart.DefaultYNumber, StringComparison.OrdinalIgnoreCase)))
+			{
+				// MAUI colour channels run from 0 to 1, so a light bottom gets a black badge.
+				// For example, white (1,1,1) averages 1 and takes the black badge.
+				var bottom = swatch.control.BottomColor;
+				swatch.control.Badge = (bottom.Red + bottom.Green + bottom.Blue) / 3 > 0.5
+					? _badgeBlackImageSource
+					: _badgeWhiteImageSource;
+				swatch.control.DrawBadge = true;
 			}
 		}
 	}
 
-	private async Task OnSwatchTapped(object yNumber)
+	private async Task OnSwatchTapped(List<string> yNumbers)
 	{
-		_labelPart.DefaultYNumber = yNumber.ToString();
+		var yNumber = yNumbers[0];
+
+		if (yNumbers.Count > 1)
+		{
+			yNumber = await Window.Page.DisplayActionSheet("Select part number", "Cancel", null, yNumbers.ToArray());
+
+			// Cancelling gives the cancel text or null, neither of which is a part on offer.
+			if (!yNumbers.Contains(yNumber))
+				return;
+		}
+
+		_labelPart.DefaultYNumber = yNumber;
 		await _goBackFunction(_labelPart);
 	}
 }
